When a link to the chain drops, or a seat is taken out of service, every command still waiting for a reply keeps its caller blocked until the full response timeout runs out. There is no way to release those waiters early, and a waiter that finally wakes with no reply cannot tell a timeout from a deliberate abort. The command handler should be able to cancel the pending commands of one seat, or of all seats. The affected waiters should wake at once, and each should be able to see that it was cancelled. A reply that arrives for a cancelled command should be reported as unexpected instead of being stored where nobody will read it.

Today a reply is matched in OnMessageReceived. GetCommand looks up the seat and the command code under DictSyncRoot, and on a hit the handler writes the reply into the CommandInfo and calls Set on its ManualResetEvent. The transaction side, KcSendTxn, waits on RespReceivedEvent with WaitOne(RESPONSE_TIMEOUT) and then returns oCommandInfo.KcResponse. Nothing else ever signals that event. A waiter therefore wakes in only two ways: a matching reply arrives, or the timeout expires.

That gap is the cause. When the transport goes away, the replies will never come, but each pending transaction still sits out its whole timeout. With several seats and several commands outstanding, the delays pile up behind whatever serialises the sends. The handler owns the shared SyncInfo table that every KcSendTxn uses, so it is the one place that can see all pending entries and release them together.

The feature has two halves. The first is a cancel state on CommandInfo itself: a flag, a small lock of its own, a Cancel method that sets the flag and signals the event, and a read-only Cancelled property. The second is two internal entry points on the handler. CancelPending(nSeat) releases the entries of one seat. CancelAllPending() releases every seat. Both walk the table under DictSyncRoot and return how many waiters they actually released, so a caller can log or assert on it.

The signal has to be the same RespReceivedEvent, not a second event. KcSendTxn waits on that one handle with WaitOne, and I do not want to change how it waits. Setting that event with KcResponse still null wakes the waiter, and it returns null, exactly the value a timeout gives it today. Existing callers keep their behaviour. A caller that cares can now ask Cancelled to tell the two cases apart. I considered a WaitHandle.WaitAny over the entry event plus a global abort event in SyncInfo. That would force a change in KcSendTxn and would cancel everything or nothing, with no per-seat choice.

The race that needs care is a reply arriving while a cancel is in progress. If Cancel and the reply path each simply set state and signalled, a waiter could wake to find both a response and Cancelled true. Worse, a reply could be stored into an entry whose waiter already left. So the reply path no longer writes the KcResponse property directly. It goes through a new TrySetResponse. That method takes the entry's state lock and refuses when the entry is already cancelled. Cancel takes the same lock and refuses when the entry is already cancelled or already holds a response. Exactly one of the two wins, and whichever wins is the one that signals.

I deliberately keep the existing overwrite behaviour for a second reply to an entry that is not cancelled. TrySetResponse stores it and signals again, as the present lines do. Turning duplicates into unexpected replies would be a separate change that callers would notice. The only new refusal is for cancelled entries.

In OnMessageReceived, a refused reply now drops through to the unexpected-response handlers, the same route as a reply with no entry at all. The structure becomes a bDelivered flag set from TrySetResponse when GetCommand hits. After that comes a single check that fires m_fUnexpectedResponseEvent when nothing was delivered. The old if/else-if could not express "found but refused" without duplicating the handler call. The comment about the ManualResetEvent staying signalled moves into TrySetResponse, where the Set now happens.

Lock ordering needs checking. Cancel runs with DictSyncRoot held and then takes the entry's state lock. TrySetResponse runs after GetCommand has already left DictSyncRoot, and it takes only the state lock. No path takes the state lock first and DictSyncRoot second, so the two cannot deadlock. Calling Set on a ManualResetEvent while holding DictSyncRoot is harmless. It does not block, and a woken waiter that then tries to remove its entry just waits briefly for the lock.

The cancel methods do not remove entries from the table. KcSendTxn creates each CommandInfo and inserts it through its own GetCommand-style lookup. It probably removes its entry, and perhaps touches ResponseEmptyEvent, after its wait returns. If the handler also removed entries, the transaction's own cleanup could find nothing to remove and mis-track the empty state. Leaving removal to the owner keeps one path responsible for it. It also means a late reply for a cancelled command still finds its entry, and TrySetResponse refuses it as intended. I still have to check that KcSendTxn always creates a fresh CommandInfo instead of reusing one already in the table. A reused cancelled entry would refuse every reply.

Iterating the dictionaries under DictSyncRoot is safe only if every writer also holds that lock. GetCommand here does, and the transaction side probably does the same, since it shares the lock object through SyncInfo. CancelAllPending sums a private static helper, CancelCommands, over PendingResponse.Values. CancelPending returns 0 when the seat has no inner dictionary at all.

Here is a concrete case. Seat 3 has one command outstanding, and its waiter is blocked in WaitOne. Under the present lines, if the link drops, that waiter stays blocked for the full RESPONSE_TIMEOUT and then returns null. Under the new lines, CancelPending(3) returns 1 and the waiter wakes immediately. It returns null and Cancelled reads true. CancelPending(3) called again returns 0, because Cancel refuses an already-cancelled entry. CancelPending(7) for a seat with no table entry also returns 0.

In a second case, that same command's reply arrives just after the cancel. Under the present lines it would be written into KcResponse and the event set again, and nobody would ever read it. Under the new lines, GetCommand still finds the entry and TrySetResponse returns false, so the reply goes to every registered unexpected-response handler. If instead the reply wins the race, Cancel returns false and the count excludes that entry. The waiter gets its reply, and Cancelled stays false.

The file header describes the matching flow, and it needs a sentence about cancellation and the unexpected route for refused replies. Otherwise it understates what the handler does. No existing member is renamed. The KcResponse setter stays, so anything else that assigns it still compiles.

Tests should pin several points. A cancel releases a blocked WaitOne well before the timeout, and the count matches the number of entries cancelled. A reply after a cancel reaches the unexpected handlers and leaves KcResponse null. A reply before a cancel makes Cancel return false and leaves Cancelled false. CancelPending touches only the named seat, and entries of other seats stay unsignalled. A many-iteration race between TrySetResponse and Cancel should never produce an entry with both a response and Cancelled true.

@@ -4,6 +4,10 @@
  * is shared with every KcSendTxn this handler creates. OnMessageReceived looks an entry up under
  * the table lock, stores the reply in it and signals the entry's event. A reply with no matching
  * entry goes to any registered unexpected-response handlers.
+ *
+ * Pending commands can be cancelled per seat or all at once, for instance when the link drops.
+ * A cancelled entry wakes its waiter at once with no reply and reports Cancelled; a reply that
+ * arrives for it afterwards is refused and goes to the unexpected-response handlers as well.
  */
 using System;
 using System.Collections.Generic;
@@ -43,14 +47,15 @@
 
 			// The table holds only one entry per seat and command code pair, and that pair is all
 			// a reply is matched on.
+			bool bDelivered = false;
+
 			if( GetCommand( oReceivedResp.Seat, out cCommand, oReceivedResp.ChainCommand, out oCommandInfo ) )
 			{
-				oCommandInfo.KcResponse = oReceivedResp;
-				// A ManualResetEvent stays signalled until it is reset, so a waiter that starts
-				// waiting after this call still sees the reply.
-				oCommandInfo.RespReceivedEvent.Set();
-			}
-			else if( null != m_fUnexpectedResponseEvent )
+				// A cancelled entry refuses the reply; its waiter has already been released.
+				bDelivered = oCommandInfo.TrySetResponse( oReceivedResp );
+			}
+
+			if( !bDelivered && null != m_fUnexpectedResponseEvent )
 			{
 				m_fUnexpectedResponseEvent( oResponse );
 			}
@@ -63,6 +68,61 @@
 			m_fUnexpectedResponseEvent += fUnexpectedResponseEvent;
 		}
 
+		/// <summary>
+		/// Releases every command still waiting for a reply from the given seat. Each waiter wakes
+		/// at once and reads no reply, just as after a timeout, and its entry reports Cancelled.
+		/// Entries stay in the table; removing them is left to the transaction that owns them.
+		/// Returns how many waiters were released.
+		/// </summary>
+		internal int CancelPending( UInt16 nSeat )
+		{
+			Dictionary<EChainCommand, CommandInfo> cCommand;
+
+			lock( m_oSyncInfo.DictSyncRoot )
+			{
+				if( !m_oSyncInfo.PendingResponse.TryGetValue( nSeat, out cCommand ) )
+				{
+					return ( 0 );
+				}
+
+				return ( CancelCommands( cCommand ) );
+			}
+		}
+
+		/// <summary>
+		/// Releases every command still waiting for a reply from any seat, as CancelPending does
+		/// for one seat. Returns how many waiters were released.
+		/// </summary>
+		internal int CancelAllPending()
+		{
+			int nCancelled = 0;
+
+			lock( m_oSyncInfo.DictSyncRoot )
+			{
+				foreach( Dictionary<EChainCommand, CommandInfo> cCommand in m_oSyncInfo.PendingResponse.Values )
+				{
+					nCancelled += CancelCommands( cCommand );
+				}
+			}
+
+			return ( nCancelled );
+		}
+
+		private static int CancelCommands( Dictionary<EChainCommand, CommandInfo> cCommand )
+		{
+			int nCancelled = 0;
+
+			foreach( CommandInfo oCommandInfo in cCommand.Values )
+			{
+				if( oCommandInfo.Cancel() )
+				{
+					nCancelled++;
+				}
+			}
+
+			return ( nCancelled );
+		}
+
 		private bool GetCommand( UInt16 nSeat, out Dictionary<EChainCommand, CommandInfo> cCommand,
 								 EChainCommand eChainCommand, out CommandInfo oCommandInfo )
 		{
@@ -84,6 +144,8 @@
 		{
 			private readonly ManualResetEvent m_oRespReceivedEvent;
 			private KcResponse m_oKcResponse;
+			private readonly object m_oStateSyncRoot;
+			private bool m_bCancelled;
 
 			internal ManualResetEvent RespReceivedEvent
 			{
@@ -93,6 +155,21 @@
 				}
 			}
 
+			/// <summary>
+			/// True once the entry has been cancelled before any reply arrived. A waiter woken with
+			/// no reply can tell a cancel from a timeout by this.
+			/// </summary>
+			internal bool Cancelled
+			{
+				get
+				{
+					lock( m_oStateSyncRoot )
+					{
+						return ( m_bCancelled );
+					}
+				}
+			}
+
 			internal KcResponse KcResponse
 			{
 				get
@@ -103,12 +180,55 @@
 				{
 					m_oKcResponse = value;
 				}
+			}
+
+			/// <summary>
+			/// Stores the reply and wakes the waiter, unless the entry has been cancelled.
+			/// </summary>
+			internal bool TrySetResponse( KcResponse oKcResponse )
+			{
+				lock( m_oStateSyncRoot )
+				{
+					if( m_bCancelled )
+					{
+						return ( false );
+					}
+
+					m_oKcResponse = oKcResponse;
+				}
+
+				// A ManualResetEvent stays signalled until it is reset, so a waiter that starts
+				// waiting after this call still sees the reply.
+				m_oRespReceivedEvent.Set();
+				return ( true );
+			}
+
+			/// <summary>
+			/// Marks the entry cancelled and wakes the waiter, unless a reply is already stored or
+			/// the entry is already cancelled.
+			/// </summary>
+			internal bool Cancel()
+			{
+				lock( m_oStateSyncRoot )
+				{
+					if( m_bCancelled || null != m_oKcResponse )
+					{
+						return ( false );
+					}
+
+					m_bCancelled = true;
+				}
+
+				m_oRespReceivedEvent.Set();
+				return ( true );
 			}
 
 			internal CommandInfo()
 			{
 				m_oRespReceivedEvent = new ManualResetEvent( false );
 				m_oKcResponse = null;
+				m_oStateSyncRoot = new object();
+				m_bCancelled = false;
 			}
 		}
 
